When a record with custom fields is updated, two sets of values are written in turn: those queued on the record itself and those queued through SetItemValue. Today a database error in the first write means the second is never tried, and its values are then thrown away with the rest. One vanished custom column can therefore cost the user perfectly valid input that has nothing to do with it, and the warning does not mention that loss. Each set should be written regardless of a database error in the other, and every failed write should produce its own warning, worded as now.

UpdateRecord deals with two independent queues. The first belongs to the Record data object and goes out through record.UpdateRecord(). The second is itemValues, filled through SetItemValue, and goes out as a separate update when its count is above zero. Both calls sit in one try block with a single catch for Be, so as soon as the first one throws, control jumps to the catch and the second is never reached.

That would be tolerable if the second queue survived for another attempt, but it does not. The comment after the catch says it plainly: the point is reached after success and after a handled Be error alike, and a failed update drops the queued values. So the values in itemValues are discarded without ever being sent to the database. The user sees a warning about one column and has no way of knowing that other fields were lost too.

Take a record whose own queue holds Custom_Note and whose itemValues holds Custom_Color with the value red, and suppose Custom_Note has been dropped from the table. The database answers with something like Unknown column 'Custom_Note' in 'field list'. Under the present lines the catch takes the first quoted identifier, strips the quotes, sees the Custom_ prefix and warns that the column Note no longer exists. Custom_Color is never written, although its column is fine, and nothing tells the user.

With the new lines the same input gives the same warning about Note, because the first write has its own catch. Execution then carries on into a second try block, itemValues.Count is 1, and Custom_Color is written. Only the value that really has no column to go to is lost. If instead the first write succeeds and the second fails, the outcome is what it is now: one warning, for the second write.

The direct way to get there is one try and catch per write. I considered keeping one try block and writing itemValues first, but that only moves the problem, since a failure there would then hold back the record's values. I also considered keeping the values queued after an error so that a later update could retry them. That would gain nothing: SaveRecord empties both queues before any field saves, so leftovers would be thrown away there before a later save's update could retry them.

Two catch blocks need the same warning, and the code that works out the column name is too long to have twice. I move it unchanged into a private method, ShowUpdateError, which takes the exception. The regular expression, the length check against CustomColumnPrefix, both German texts, the caption and the icon all stay as they are. It can be static because it uses only static members and its argument. The comment at CustomColumnPrefix says that UpdateRecord recognises custom columns in an error message, so it has to name the new method instead.

What a user can notice beyond the rescued values is that two warnings may appear in a row when both writes fail. With Custom_Note missing for the first queue and Custom_Size for the second, today only Note is reported; afterwards Note is reported, then Size. I think that is right, since they are two different losses. If the cause is general, such as a broken connection that surfaces as a Be, the generic text may appear twice. I accept that rather than suppress the second message, because suppressing it would again hide that a second set of values was not stored.

I show the warning right where each error is caught, not after both writes. Collecting the errors first would let the second write run before the user clicks the box away, but if that write then threw some other exception type, the first warning would never appear. Exceptions that are not Be keep their present behaviour: one from the first write still leaves the method and the second write is skipped. I leave that alone because such an error is not handled here at all today, and I say so in the comment so that nobody reads the new structure as a promise to survive everything.

Nothing changes for callers in signature or return type. The search panels use CustomColumnPrefix to shorten column headings, and its value stays Custom_. One thing still has to be checked: if an update ever runs inside a surrounding transaction, the database must accept a further statement after a failed one. If it does not, the second write fails as well and is reported, which is no worse than being skipped silently.

A test should pin down four cases: the first write fails and the second is still carried out, the second fails after the first succeeds, both fail and give two warnings in that order, and the first fails while itemValues is empty, giving exactly one warning and no second statement. It should also confirm that both queues are empty afterwards in each case. The warnings go through MessageBox, so this probably needs a manual run or a seam around the dialog.

@@ -2,7 +2,8 @@
  * Connects a form's custom dynamic fields to the record lifecycle and to plug-in hooks stored in
  * the synapse table. RecordChanged, RecordVoided and SaveRecord forward to every field in
  * DynamicFields. UpdateRecord first writes the values queued on the record's Record data object,
- * then those queued here through SetItemValue, and clears both queues. InitializeSynapse looks up
+ * then those queued here through SetItemValue, and clears both queues; a database error in one
+ * write is shown to the user and does not hold back the other. InitializeSynapse looks up
  * a module/form/method row, runs the configured ISynapse and returns whether the calling operation
  * may continue.
  */
@@ -94,7 +95,7 @@
         public static string CustomColumnPrefix
         {
             // Record.GetValue and Record.SetValue put this in front of every column name, and
-            // UpdateRecord uses it to recognise a custom column in a database error message.
+            // ShowUpdateError uses it to recognise a custom column in a database error message.
             get { return "Custom_"; }
         }
 
@@ -208,7 +209,8 @@
         {
             // Values queued on the Record go out first, then this class's own values with a WHERE
             // clause of primary key equals record ID, e.g. key column ID and record 7 give ID=7.
-            // If the first write throws, the second is skipped.
+            // A Be error in either write is reported on its own and does not hold back the other;
+            // any other exception type from the first write still skips the second.
             Parameter[] parameters = new Parameter[itemValues.Count];
 
             for (int i = 0; i < itemValues.Count; i++)
@@ -220,7 +222,16 @@
             try
             {
                 record.UpdateRecord();
-
+            }
+            catch (Be ex)
+            {
+                ShowUpdateError(ex);
+            }
+
+            // Separate try block: these values do not depend on the columns written above, and
+            // they are dropped below, so this is their only chance to reach the database.
+            try
+            {
                 if (itemValues.Count > 0)
                 {
                     User.Current.Datenbankverbindung.EnableExceptions();
@@ -229,21 +240,7 @@
             }
             catch (Be ex)
             {
-                // Takes the first single-quoted identifier in the message; e.g. 'Custom_Note' has
-                // 13 characters, more than the 7-character prefix, so the quotes are stripped to
-                // Custom_Note, which starts with the prefix, and the warning names the column
-                // Note.
-                Match m = Regex.Match(ex.Message, "'[a-zA-Z0-9_]+'");
-                String column = m.Success && m.Value.Length > CustomColumnPrefix.Length ? m.Value.Substring(1, m.Value.Length - 2) : null;
-
-                if (column != null && Regex.IsMatch(column, "^" + CustomColumnPrefix))
-                {
-                    MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Die Daten der Custom-Steuerelemente können nicht gespeichert werden:\r\n\r\nDie Spalte \"{0}\" existiert nicht mehr.", column.Substring(CustomColumnPrefix.Length)), Sprachtools.Translate("Spalte existiert nicht"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Die Daten der Custom-Steuerelemente können nicht gespeichert werden:\r\n\r\nEine oder mehrere Spalten existieren nicht mehr."), Sprachtools.Translate("Spalte existiert nicht"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ShowUpdateError(ex);
             }
 
             // Reached after success and after a handled Be error alike, so a failed update drops
@@ -251,6 +248,29 @@
             // this point and leave both queues filled.
             itemValues.Clear();
             record.ClearItemValues();
+        }
+
+        /// <summary>
+        /// Warns the user that one of the two writes in UpdateRecord failed, naming the custom
+        /// column if the database error message mentions one.
+        /// </summary>
+        private static void ShowUpdateError(Be ex)
+        {
+            // Takes the first single-quoted identifier in the message; e.g. 'Custom_Note' has
+            // 13 characters, more than the 7-character prefix, so the quotes are stripped to
+            // Custom_Note, which starts with the prefix, and the warning names the column
+            // Note.
+            Match m = Regex.Match(ex.Message, "'[a-zA-Z0-9_]+'");
+            String column = m.Success && m.Value.Length > CustomColumnPrefix.Length ? m.Value.Substring(1, m.Value.Length - 2) : null;
+
+            if (column != null && Regex.IsMatch(column, "^" + CustomColumnPrefix))
+            {
+                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Die Daten der Custom-Steuerelemente können nicht gespeichert werden:\r\n\r\nDie Spalte \"{0}\" existiert nicht mehr.", column.Substring(CustomColumnPrefix.Length)), Sprachtools.Translate("Spalte existiert nicht"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(FenvitoBaseForm4.MainWindow, Sprachtools.Translate("Die Daten der Custom-Steuerelemente können nicht gespeichert werden:\r\n\r\nEine oder mehrere Spalten existieren nicht mehr."), Sprachtools.Translate("Spalte existiert nicht"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
